When staff transfer one guest's items from a saved restaurant check to another table, they cannot say which guest number the items should have on arrival. A whole Quick Sale already takes such a number, but a guest move gives no way to pick one. Guest 2 sent to a check that already has a Guest 2 therefore cannot be kept apart or deliberately joined to someone else. Let a guest move optionally name the guest number at the destination, under the same rules as a Quick Sale. Moves that name no number must behave as they do today.

The three kinds of transfer do not treat the destination guest alike. The Quick Sale route passes Guest: guest in its RestaurantSplitDestination, so the number chosen for the arriving items travels with the request. The guest route passes its guest only in the RestaurantSplitSelection, where it says which lines leave the source check. Its RestaurantSplitDestination carries Current, Check and NewTable and stops there. Whoever asks for a guest move has no parameter with which to say what number those lines should have at the other end.

Take a check that already has guests 0, 1 and 2, and a source check whose guest 2 is moving to it. Under the present lines the request selects guest 2 and says nothing about a guest for the destination. What the session does with that silence is decided elsewhere; probably the lines keep number 2 and fall in with the guest 2 already seated there. Whatever it does, the person doing the transfer has no say, although the preview for that same table already works out which guests exist and which number is free.

The smallest way to open this up is an optional last parameter on ApplyRestaurantGuestMoveToOrderAsync, an int? named destinationGuest that defaults to null. The transfer code in this class that starts a guest move passes session, preview and guest, and that call still compiles and still means the same thing. A second method for the renumbered case would repeat the source checks and the own-table rule for the sake of one argument.

Null has to mean that no number was given, and it cannot be folded into 0. Guest 0 is always among the offered numbers, so it is a legitimate choice in its own right. An int with a default of 0 would quietly turn every existing guest move into a move onto guest 0. With int? the two cases stay apart: null leaves the destination guest out, and 0 asks for guest 0.

Leaving it out also needs some care. I do not want to pass null through to RestaurantSplitDestination and assume that this equals omitting the argument, because its default is declared elsewhere. The destination is therefore built in one of two ways: with Guest when a number is chosen, and without the argument when it is not. The second form is exactly what the guest move constructs today, so an unnumbered move sends the same request as before.

A chosen number needs the same rule as the Quick Sale route: it must be a guest already on the destination check, or exactly the next free number, and it must lie between 0 and 99. That rule currently sits inline in the Quick Sale method, and the computation behind it appears a second time where the preview is built. Adding a third copy for the guest move would be the easy route, but three copies of the same set and next-number logic would soon drift apart, and then the preview could offer a number that a transfer refuses.

So I pull the shared part out. ReadTransferGuestChoicesAsync reads the target check if there is one, runs RequireCompatible against it, and returns the distinct guest numbers with 0 included, plus the lowest unused number from 1 to 99. The preview uses that result directly. RequireTransferGuestAsync calls it again at the moment of the transfer and applies the range and membership test. Reading again matters because the check's guests may have changed since the preview was built, which is the reason the Quick Sale method already gives for recomputing them.

For the Quick Sale route this should be a pure move of code. The order of work is the same: read the destination, test compatibility, then test the number, with the same SaleConflictException and the same message. The one small difference is that the guest array is now sorted there too, as it already is for the preview, and since the check only asks whether a number is contained, sorting cannot alter its answer. The request it sends still carries Current: false, the target check or the new table, and the guest.

With the values from before, the new lines behave like this. Moving guest 2 to the check holding 0, 1 and 2 with destinationGuest 3 finds 3 as the next free number, accepts it, and sends a destination with Guest 3. With destinationGuest 1 it is also accepted, since guest 1 exists, and that is a deliberate merge. With destinationGuest 5 it throws "Choose an existing Guest or the next new Guest." before any transfer is requested. With no destinationGuest the request goes out without a guest, as it does now.

A new check is worth spelling out. When the preview has no target, the choices are only 0 and the next number, 1. Moving guest 3 to an empty table with destinationGuest 3 is therefore refused, even though 3 is the number the guest has now. That is consistent with what the preview offers and with how a Quick Sale lands on a new check. Anyone who does not care about the number can leave it out and get today's handling, so I see no need for a special exception for the source number.

The own-table case stays first. Choosing the source check's own table returns quietly, and I keep that true even when a destination guest is given, without checking the number. Turning it into a renumbering within the same check would be a different feature, because the preview may point at another check on that table and the early return covers that case as well. The comment there should say so, since a caller could otherwise expect a number to take effect.

The extra read happens only when a number is chosen. An unnumbered guest move does not gain a second visit to the destination check, nor a new way to fail on compatibility at this point. A numbered move does gain both, which is fair, because its validity depends on who is on the check at that moment. The two header lines that describe the methods also need to mention the guest number, so that the overview does not lag behind.

One thing still has to be checked outside this code: that TransferRestaurantItemsAsync honours a destination guest when the selection itself is a single guest. The Quick Sale route uses the destination guest with a selection whose fields are all null, and the two arguments look independent, so it probably does. Moving a single line is left alone, as its own entry point would need a separate decision about numbering.

Tests should pin down both halves. For a target with guests 0, 1 and 2, a guest move with 3 and with 1 should put the lines under those numbers, and 5 and -1 should be refused with nothing moved. For a new check, 0 and 1 should pass and 2 should fail. A move without a number should produce the same result as before, a move to the source's own table should do nothing with or without a number, and the existing Quick Sale cases should pass untouched.

@@ -4,7 +4,8 @@
  * destination check and the guest numbers available there. It also records the current sale id,
  * revision and order in the returned preview. The three Apply methods take that preview, run
  * ValidateRestaurantTransfer on it first, and then move the whole Quick Sale, one guest's lines or
- * a single line.
+ * a single line. A Quick Sale always names the guest number its items get at the destination and a
+ * guest move may name one. That number is checked against the destination as read at that moment.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -40,6 +41,24 @@
                 throw new SaleConflictException("Choose a check at this table before continuing.");
             target = checks.SingleOrDefault()?.Order;
         }
+        var (guests, nextGuest) = await ReadTransferGuestChoicesAsync(session, target);
+        return new(
+            table,
+            target,
+            guests,
+            nextGuest,
+            session.Current.Header.SaleId,
+            session.Current.Header.Revision,
+            session.Current.Header.Order);
+    }
+
+    /// <summary>
+    /// Reads the target check and returns the guest numbers on it and the next free one. A null
+    /// target stands for a new check with no lines.
+    /// </summary>
+    private static async Task<(int[] Guests, int NextGuest)> ReadTransferGuestChoicesAsync(
+        CartSession session, NamedOrderLink? target)
+    {
         var destination = target == null ? null : await session.ReadOrderAsync(target);
         if (destination != null)
             RestaurantRules.RequireCompatible(session.Current, destination);
@@ -52,14 +71,38 @@
         // The lowest unused number from 1 to 99 becomes the next new guest. For guests {0, 1, 3}
         // this gives 2. If 1 to 99 are all taken, FirstOrDefault returns 0.
         var nextGuest = Enumerable.Range(1, 99).FirstOrDefault(x => !guests.Contains(x));
-        return new(
-            table,
-            target,
-            guests,
-            nextGuest,
-            session.Current.Header.SaleId,
-            session.Current.Header.Revision,
-            session.Current.Header.Order);
+        return (guests, nextGuest);
+    }
+
+    /// <summary>
+    /// Refuses a destination guest number that the previewed check cannot take.
+    /// </summary>
+    private static async Task RequireTransferGuestAsync(
+        CartSession session, RestaurantTransferPreview preview, int guest)
+    {
+        // Recomputed from the destination as read now, since its guests may have changed after the
+        // preview was built.
+        var (guests, nextGuest) = await ReadTransferGuestChoicesAsync(session, preview.Target);
+        // Accepts an existing guest or exactly the next free one. With guests {0, 1, 3}, guest 3
+        // and guest 2 pass and guest 4 fails. When nextGuest is 0, only existing guests pass.
+        if (guest < 0 || guest > 99
+            || (!guests.Contains(guest) && (nextGuest == 0 || guest != nextGuest)))
+            throw new SaleConflictException("Choose an existing Guest or the next new Guest.");
+    }
+
+    /// <summary>
+    /// Describes the previewed destination. A null guest leaves the guest number out of the request.
+    /// </summary>
+    private static RestaurantSplitDestination TransferDestinationFor(
+        RestaurantTransferPreview preview, int? guest)
+    {
+        // NewTable is set only when there is no target check.
+        RestaurantTable? newTable = preview.Target == null ? preview.Table : null;
+        return guest is int chosenGuest
+            ? new RestaurantSplitDestination(
+                Current: false, Check: preview.Target, NewTable: newTable, Guest: chosenGuest)
+            : new RestaurantSplitDestination(
+                Current: false, Check: preview.Target, NewTable: newTable);
     }
 
     /// <summary>
@@ -77,38 +120,20 @@
             throw new InvalidOperationException("Choose a restaurant table for this Quick Sale.");
         if (session.Current.Lines.Count == 0 && session.Current.Header.Order == null)
             throw new InvalidOperationException("This empty Quick Sale has no items to add. Open the table instead.");
-        var destination = preview.Target == null ? null : await session.ReadOrderAsync(preview.Target);
-        if (destination != null)
-            RestaurantRules.RequireCompatible(session.Current, destination);
-        // Recomputed from the destination as read now, since its guests may have changed after the
-        // preview was built.
-        var guests = (destination?.Lines.Select(x => x.RestaurantGuest) ?? [])
-            .Append(0)
-            .Distinct()
-            .ToArray();
-        var nextGuest = Enumerable.Range(1, 99).FirstOrDefault(x => !guests.Contains(x));
-        // Accepts an existing guest or exactly the next free one. With guests {0, 1, 3}, guest 3
-        // and guest 2 pass and guest 4 fails. When nextGuest is 0, only existing guests pass.
-        if (guest < 0 || guest > 99
-            || (!guests.Contains(guest) && (nextGuest == 0 || guest != nextGuest)))
-            throw new SaleConflictException("Choose an existing Guest or the next new Guest.");
-        // A selection with all fields null takes every item. NewTable is set only when there is no
-        // target check.
+        await RequireTransferGuestAsync(session, preview, guest);
+        // A selection with all fields null takes every item.
         await session.TransferRestaurantItemsAsync(
             new RestaurantSplitSelection(Check: null, LineId: null, Guest: null),
-            new RestaurantSplitDestination(
-                Current: false,
-                Check: preview.Target,
-                NewTable: preview.Target == null ? preview.Table : null,
-                Guest: guest));
+            TransferDestinationFor(preview, guest));
     }
 
     /// <summary>
     /// Moves all live lines of one guest number from a saved restaurant check to the previewed
-    /// destination.
+    /// destination. A destinationGuest asks for that number there. It must be a guest already on
+    /// the destination check or the next free one. Null sends the transfer without a number.
     /// </summary>
     internal async Task ApplyRestaurantGuestMoveToOrderAsync(
-        CartSession session, RestaurantTransferPreview preview, int guest)
+        CartSession session, RestaurantTransferPreview preview, int guest, int? destinationGuest = null)
     {
         await ValidateRestaurantTransfer(session, preview);
         var current = session.Current;
@@ -121,14 +146,14 @@
         if (guest < 0 || guest > 99 || !current.Lines
             .Any(x => x.RestaurantGuest == guest && x.Borrador == 0 && !x.ModifierRemovedByEdit))
             throw new InvalidOperationException("Choose a Host or Guest with products to transfer.");
-        // Choosing the source check's own table does nothing and raises no error.
+        // Choosing the source check's own table does nothing and raises no error, even when a
+        // destination guest is given.
         if (source.TableId == preview.Table.Id) return;
+        if (destinationGuest is int chosenGuest)
+            await RequireTransferGuestAsync(session, preview, chosenGuest);
         await session.TransferRestaurantItemsAsync(
             new RestaurantSplitSelection(Check: null, LineId: null, Guest: guest),
-            new RestaurantSplitDestination(
-                Current: false,
-                Check: preview.Target,
-                NewTable: preview.Target == null ? preview.Table : null));
+            TransferDestinationFor(preview, destinationGuest));
     }
 
     /// <summary>
